Scan can order devices by IP address, but the addresses are compared as text, so a device at 192.168.0.10 is listed before the one at 192.168.0.9. With more than a handful of Ethernet devices in a subnet, the list no longer follows the address plan, and picking a device by position gets confusing. Please offer an additional sort choice that orders devices by the numeric value of their address. The existing sort choices must keep their current order and values, and devices without a readable address must still appear in the result.

The IpAddress case in Scan keeps the devices whose ConnectionInfo is an EthernetConnectionInfo with a non-empty IpAddress and orders them by that string with OrderBy and no explicit comparer. A string comparison walks the characters from the left, so the digits of an octet are weighed one at a time and never as a number. That is fine for names, but an address is really four numbers, and its text form only sorts correctly when the octets happen to have the same number of digits.

Take three devices at 192.168.0.9, 192.168.0.10 and 192.168.0.100. With SortBy.IpAddress the result is .10, .100, .9, because the character 1 sorts before 9. The same happens one octet earlier: 192.168.10.1 is listed ahead of 192.168.2.1. Anyone who asks for address order most likely expects .9, .10, .100 and the .2 subnet before the .10 subnet.

The shortest way would be to change what SortBy.IpAddress does. I prefer not to, because callers may pick a device by its index in the returned list, and such a caller would silently get another device. A separate member, IpAddressNumeric, makes the new order something a caller opts into. I put it last in the enum, so Serialnumber, Name and IpAddress keep the values 0, 1 and 2; that matters if a calling program stores or passes the number. The default of the sortedBy parameter stays SortBy.Name, and the signature of Scan does not change either, which would not be true if I added a flag to it.

For the key I need something that compares numerically and that OrderBy can handle. IPAddress from System.Net already parses the text, so splitting on dots by hand is unnecessary and would leave IPv6 out. An IPAddress is not comparable itself, but its bytes come in network order, most significant first. Written as hexadecimal digits and padded on the left with zeros to 32 characters, they form a fixed-width text whose ordinal order equals the numeric order. 192.168.0.9 ends in C0A80009, 192.168.0.10 in C0A8000A and 192.168.0.100 in C0A80064, which gives .9, .10, .100. Likewise C0A80201 sorts before C0A80A01, so the .2 subnet comes first.

The width of 32 is what an IPv6 address needs, and it lets both families share one key. An IPv4 address then counts as a small number and lands before ordinary IPv6 addresses. I pass StringComparer.Ordinal explicitly, since the default string comparison follows the current culture and this key should not depend on it. Two devices with the same address keep their scan order, because OrderBy is stable.

Some devices have no usable key: those not connected over Ethernet, those with a null or empty address, and those whose text IPAddress.TryParse rejects, such as a host name. The helper returns null for all of them and the new case leaves them out of the sorted part. The existing AddRange after the switch then appends every device that is not yet in sortedDevices, in scan order, so nothing gets lost and I need no extra handling there. One quirk remains: TryParse reads an octet with a leading zero as octal. Whether any device reports padded addresses still has to be checked, but I expect plain decimal octets.

The key is computed once per device in a projection, so that filtering and ordering use the same value and the parsing does not run twice. The summary of Scan says that keys are compared as strings with the default comparer; this no longer holds for every choice, so it has to mention the exception.

A test should pin the order .9, .10, .100 for the new choice and .10, .100, .9 for SortBy.IpAddress, so that the two cannot drift into each other. It should also include a device without an Ethernet connection and one with an unparsable address, and check that both follow the sorted devices in scan order. Scan obtains its devices from DaqEnvironment, so such a test probably needs simulated devices or has to target the key helper through reflection.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using Seldavik.Api.Common;
 using Seldavik.Api.Common.Entities;
@@ -67,7 +68,15 @@
         {
             Serialnumber,
             Name,
-            IpAddress
+            /// <summary>
+            /// Compares the addresses as text, so 192.168.0.10 comes before 192.168.0.9.
+            /// </summary>
+            IpAddress,
+            /// <summary>
+            /// Compares the addresses by their numeric value, so 192.168.0.9 comes before
+            /// 192.168.0.10. Addresses that cannot be parsed count as missing.
+            /// </summary>
+            IpAddressNumeric
         }
 
         /// <summary>
@@ -299,7 +308,8 @@
 
         /// <summary>
         /// Scans the given families through the DaqEnvironment singleton and orders the result by
-        /// the chosen key. Keys are compared as strings with the default comparer.
+        /// the chosen key. Keys are compared as strings with the default comparer, except for
+        /// SortBy.IpAddressNumeric, which orders by the numeric value of the IP address.
         /// </summary>
         public static List<Device> Scan(List<string> familyNames, SortBy sortedBy = SortBy.Name)
         {
@@ -326,6 +336,14 @@
                                 break;
                             case SortBy.IpAddress:
                                 sortedDevices = devices.Where(n => n.ConnectionInfo != null && n.ConnectionInfo as EthernetConnectionInfo != null && !string.IsNullOrEmpty((n.ConnectionInfo as EthernetConnectionInfo).IpAddress)).OrderBy(n => (n.ConnectionInfo as EthernetConnectionInfo).IpAddress).Select(n => n).ToList();
+                                break;
+                            case SortBy.IpAddressNumeric:
+                                // The key has a fixed width, so its ordinal order is the numeric
+                                // order of the addresses.
+                                sortedDevices = devices.Select(n => new { Device = n, Key = GetNumericIpAddressKey(n) })
+                                                       .Where(n => n.Key != null)
+                                                       .OrderBy(n => n.Key, StringComparer.Ordinal)
+                                                       .Select(n => n.Device).ToList();
                                 break;
                         }
 
@@ -817,6 +835,25 @@
             throw new InvalidOperationException("License not (longer) valid!");
         }
 
+        /// <summary>
+        /// Returns the device's IP address as 32 hexadecimal digits, padded with leading zeros, or
+        /// null when the device has no Ethernet connection or its address cannot be parsed. For
+        /// example, the key of 192.168.0.10 ends in C0A8000A.
+        /// </summary>
+        private static string GetNumericIpAddressKey(Device device)
+        {
+            var ethernetInfo = device.ConnectionInfo as EthernetConnectionInfo;
+            IPAddress address;
+
+            if (ethernetInfo == null || !IPAddress.TryParse(ethernetInfo.IpAddress, out address))
+            {
+                return null;
+            }
+
+            // 32 digits hold the 16 bytes of an IPv6 address; IPv4 addresses fill only the last 8.
+            return BitConverter.ToString(address.GetAddressBytes()).Replace("-", string.Empty).PadLeft(32, '0');
+        }
+
         private static string GetDirectoryOfAssembly()
         {
             Uri uri = new Uri(Assembly.GetAssembly(typeof(Utils)).CodeBase);
